The auto-map scene fails with bare runtime exceptions when its data or scene does not match. If the active party ID is not in the party table, Start throws an index error that does not name the ID. If a map tile object is missing from the scene, drawing throws a null reference and abandons the rest of the map. Both cases should report what is missing. A missing tile should not stop the rest of the floor from being drawn.

Start reads the active party ID from CDB50ETC.SW[3] and finds its slot with Array.IndexOf over CDB05Syozoku.PTID. The comment there already says this gives -1 when nothing matches, but the next line indexes FloorID[cPtIx] with no check. With SW[3] at 5 and no PTID equal to 5, cPtIx is -1 and FloorID[-1] throws IndexOutOfRangeException. Unity logs the exception and abandons the rest of Start. The message does not say which party was being looked for, or that the map was never drawn.

AmTileSet calls GameObject.Find on the tile name four separate times and uses the result directly. The comment above those calls admits that a missing name throws. Take a room at xx 3, yy 5. The name is "AmE0305". If the scene has no object by that name, the first .transform access throws NullReferenceException. That aborts AmMapDisp in the middle of its loops, so every later row stays untouched and AmParty is never placed. One missing object in the scene therefore blanks most of the map and gives no hint which tile was missing.

For Start, I check cPtIx right after the IndexOf. When it is negative, I log an error that names the ID and the table it was searched in, and return before the floor, position and facing are read and before AmMapDisp runs. Update and OnGUI do not depend on the cPt fields, so cancel still takes the player back to the caller. I prefer this to calling CKansu.memoryCrash, which Update uses for table corruption. I only know its two existing codes, and inventing a new code with unknown meaning would be guesswork. A clear log plus a usable way back is the honest outcome.

For AmTileSet, I look the object up once and keep it in a local. If it is null, I log the tile name with its X and Y and return. AmMapDisp then carries on with the next cell, and the rest of the floor and the party marker are still drawn. A found tile gets exactly the position, scale, material and enabled state it gets today, so working scenes see no difference. The single lookup also stops four Finds from disagreeing with each other. I update the comment that said a missing name throws.

There are a few edge cases. A dark room ("B_" prefix) goes through AmTileSet twice, so a missing dark tile logs twice. That is acceptable, because it is the same tile named each time. A tile that exists but has no Renderer still throws. So do the AmParty lookups in AmMapDisp. Those lie outside these two places, and a missing AmParty is a different fault from a missing map cell. To test this, I would start the scene with SW[3] set to an unknown ID and expect one error naming that ID and no exception. I would also remove one AmE tile from the scene and expect one logged name, with every other walked room and AmParty still placed.

@@ -78,6 +78,11 @@
 	cPtID = CDB.CDB50ETC.SW[3];
 	// Array.IndexOf gives -1 when no PTID equals SW[3].
 	cPtIx = (short)Array.IndexOf( CDB.CDB05Syozoku.PTID, cPtID );
+	// 部隊が見つからないときは地図を描かない（取消で呼び出し元へは戻れる）
+	if ( 0 > cPtIx )  {
+		Debug.LogError( "AutoMapping: no party in CDB05Syozoku.PTID has ID " + cPtID + " (CDB50ETC.SW[3]); the map is not drawn." );
+		return;
+	}
 	cPtFr = CDB.CDB05Syozoku.FloorID[cPtIx];
 	cPtXX = CDB.CDB05Syozoku.FloorX[cPtIx];
 	cPtYY = CDB.CDB05Syozoku.FloorY[cPtIx];
@@ -358,13 +363,18 @@
 	float kkSY = AmKabe;
 	if ( xx % 2 == 1 )  { kkSX = AmMasu; }
 	if ( yy % 2 == 1 )  { kkSY = AmMasu; }
-	// The tile named kkA03 must exist in the scene. GameObject.Find returns null for a missing
-	// name, and then these accesses throw.
-	GameObject.Find( kkA03 ).transform.position   = new Vector3( AmItiGet( xx ), AmItiGet( yy ), kkZ );
-	GameObject.Find( kkA03 ).transform.localScale = new Vector3( kkSX, kkSY, 1f );
-	if ( kkMs != null )  { GameObject.Find( kkA03 ).GetComponent<Renderer>().material = kkMs; }
+	// The tile named kkA03 should exist in the scene. A missing one is reported and skipped, so
+	// the rest of the floor is still drawn.
+	GameObject kkGo = GameObject.Find( kkA03 );
+	if ( kkGo == null )  {
+		Debug.LogError( "AutoMapping: tile " + kkA03 + " (X " + xx + ", Y " + yy + ") is not in the scene; it is skipped." );
+		return;
+	}
+	kkGo.transform.position   = new Vector3( AmItiGet( xx ), AmItiGet( yy ), kkZ );
+	kkGo.transform.localScale = new Vector3( kkSX, kkSY, 1f );
+	if ( kkMs != null )  { kkGo.GetComponent<Renderer>().material = kkMs; }
 	// Only tiles passed through here are enabled. Every other tile keeps the state the scene gave
 	// it.
-	GameObject.Find( kkA03 ).GetComponent<Renderer>().enabled = true;
-}
-}
+	kkGo.GetComponent<Renderer>().enabled = true;
+}
+}
